When a set of possible duplicate people is left without any choice, the save step writes no entry for that set and says nothing about it, so the form can go through with the question still open. Screens that work with an application form need a way to ask which duplicate groups still have no answer before they save. Saving itself should behave exactly as it does today.

GenerateRelXML writes an entry only when its Selected equals 1f or its Attribute contains "REL_"; everything else is passed over without a trace. That is right for the candidates the user did not pick. It also means that a duplicate group in which nobody was picked contributes nothing at all. The groups probably arrive in that loop already flattened together with the new users, so by then nothing can tell that a whole group went missing. The object still holds the groups separately in DupUsers, so it is the natural place to answer the question.

I add a public method, GetUnansweredDupGroups, that returns the groups in which no entry meets the save rule. It gives back the groups themselves, not just a count, because a screen probably wants to point the user at the people concerned. The rule moves into a small private helper, IsRelSaved, which both the new method and GenerateRelXML call. Repeating the condition would be shorter, but the two copies could drift apart, and then the method would call a group answered while the XML left it out.

I considered refusing to save while a group is open. That would change what existing callers get, and some of them may rely on leaving a group for later, so the decision stays with the caller. I also prefer a method to another read-only property: a property could end up in serialized output, whereas a method leaves the shape of the object alone.

Take a group of two candidates, both with Selected 0 and Attribute "A". Under the present condition neither passes, so no "i" element appears for them and nothing reports it. With the new method that group comes back in the result, while the XML is the same as before. If the second candidate has Selected 1, the condition holds for it, one element is written, and the group is not reported. A group with Selected 0 throughout but one Attribute containing "REL_" also counts as answered, since that entry is written. An empty group offers nothing to choose, so I leave it out of the result. The helper keeps the order of the two checks, so an entry with Selected 1 is still accepted before its Attribute is looked at.

Tests should pin down those cases: no selection, one selection, a "REL_" attribute alone, and an empty group. With several open groups the result should follow the order of DupUsers and contain the same list instances, and calling the method should leave DupUsers unchanged. One more test should compare the relationship XML for a mix of selected and unselected entries, to show that moving the condition has not altered it. No caller has to change; a screen that wants to warn the user can call the method before it saves.

@@ -168,6 +168,35 @@
             return formProcess;
         }
 
+        // Method:	GetUnansweredDupGroups
+        // Returns:
+        //      the groups of DupUsers, in list order, from which no entry would be saved
+        // Description: Lets a caller find the duplicate groups that still need a choice before saving.
+        //      It does not stop or change the save itself.
+        public List<List<CandidateRelationships>> GetUnansweredDupGroups()
+        {
+            List<List<CandidateRelationships>> unanswered = new List<List<CandidateRelationships>>();
+
+            foreach (List<CandidateRelationships> dupGroup in DupUsers)
+            {
+                // An empty group offers nothing to choose from, so it is not reported.
+                if (dupGroup.Count > 0 && !dupGroup.Any(IsRelSaved))
+                    unanswered.Add(dupGroup);
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// The rule for whether an entry goes into the relationship XML. GenerateRelXML and
+        /// GetUnansweredDupGroups share it, so a group is reported exactly when the XML would
+        /// leave all of its entries out.
+        /// </summary>
+        private static bool IsRelSaved(CandidateRelationships relMapObj)
+        {
+            return relMapObj.Selected == 1f || relMapObj.Attribute.Contains("REL_");
+        }
+
         // Method:	UpdateObject
         // Arguments:
         //      loggedInUserId = User Id of the user who is logged in currently
@@ -210,7 +239,7 @@
 
             foreach (CandidateRelationships relMapObj in relationships)
             {
-                if (relMapObj.Selected == 1f || relMapObj.Attribute.Contains("REL_"))
+                if (IsRelSaved(relMapObj))
                 {
                     XElement xParent = new XElement("i");
                     xParent.SetAttributeValue("rel_ind", relMapObj.RelInd);
